When a collections sync fails for any reason other than a rejected sign-in, nothing tries again until the next five-minute background run. A dropped connection during the push after a local edit, or during the sync that follows signing in, leaves the site and the offline store apart for minutes. Failed runs should be retried on their own: quickly at first, then less and less often, and never more often than the background interval once it catches up. A success should end the retries. A new sign-in should start fresh. A rejected token should not be retried, whether it is rejected on reading the collections or on saving them.

Today `SyncAsync` can be triggered in three ways: the background loop in `Start`, which runs once and then on every tick of a `PeriodicTimer(Every)`, the `_session.Changed` handler, and the debounced `PushSoonAsync`. Each of these calls `SyncAsync` and throws away the returned `Result`. When `GetCollectionsAsync` fails, or `SaveCollectionsAsync` fails inside `PushAsync`, or an exception is caught and turned into `Collections.SyncFailed`, the failure is logged or returned and then forgotten. The next attempt is simply the next timer tick. `Every` is five minutes, so a local edit whose push hit a network hiccup can sit unpushed for up to five minutes. The same happens to the sync that runs just after signing in.

The `Every` comment says the drift between runs is acceptable because collections change rarely and an on-demand pull closes the gap. That argument is about remote changes arriving late. It does not cover the case where the reader has just edited something and the one attempt to send it failed. In that moment a quick retry is worth having.

There is a second, smaller gap in the same area. The failure branch of `GetCollectionsAsync` checks for `"Account.Unauthorized"` and calls `_session.MarkRejectedAsync`, so a dead token is not retried forever. `PushAsync` has no such check. If the token is rejected on save, the failure is returned as is and the session stays signed in. Once retries exist, that path would keep hammering the server with a token that will never work. Both calls should treat a rejected token the same way, so the literal moves into a single `UnauthorizedCode` constant that both checks use.

The retry bookkeeping has to wrap the whole run, and it must act after the gate has been released, because a retry calls `SyncAsync` again and must not queue on the gate it is still holding. The least disruptive shape is to keep the current body as it is, under a new private name `SyncOnceAsync`, and make the public `SyncAsync` a thin wrapper. The wrapper awaits `SyncOnceAsync`, whose `finally` has already released `_gate`, and then looks at the result. The public signature, default argument and return value stay exactly the same, so the registration as `ICollectionsSyncService` and any caller keep working. Moving the reconcile logic into a method that takes the account and reindenting it would touch every line of the decision switch for no behavioural gain, so I avoid that.

I considered putting the retry inside the background loop instead, so that only timer-driven runs would retry. That would miss exactly the cases that matter: the sign-in sync and the debounced push run outside the loop. Putting the retry in the wrapper covers every trigger, including an on-demand call from outside. A caller that awaits the result still gets the same failure back. The retry is only an extra attempt in the background.

The backoff doubles from a fifteen-second start. `RetryDelay(failures)` shifts `FirstRetryDelay.Ticks` left by `failures - 1`, with the shift capped at 16 so the tick count cannot overflow, and then caps the result at `Every`. The first failure in a row waits 15 s, then 30 s, 60 s, 120 s and 240 s. The sixth would be 480 s, which is capped to 300 s. `ScheduleRetry` schedules nothing once the delay has reached `Every`, because at that point the periodic run comes just as soon and a second timer would only double the traffic. So a long outage produces five quick retries and then settles back onto the normal interval. It does not spin.

Stale retries are dropped the same way `PushSoonAsync` drops stale pushes. `_retryVersion` is bumped whenever a retry is scheduled, whenever a run succeeds and whenever the session changes. A pending retry checks the version after its delay and runs only if the version is unchanged. If a debounced push succeeds while a retry is waiting, the retry wakes, sees a newer version and does nothing. If two failures happen close together, for example the timer and a push, only the later scheduled retry survives. The delay uses `_stop.Token`, so disposing the service cancels anything pending, and the `OperationCanceledException` is swallowed as it is in `PushSoonAsync`.

`_failures` counts consecutive failures and drives the delay. It is reset to zero on any successful run. That includes the signed-out early return in `SyncOnceAsync`, which counts as success, and that is right: with nobody signed in there is nothing left to deliver. It is also reset in the `_session.Changed` handler, which now also bumps `_retryVersion`. That way a new account does not inherit the previous account's backoff or a retry that was scheduled for it. Both fields are touched only through `Interlocked` and `Volatile`, matching `_pushVersion`, because the triggers run on pool threads.

Which failures are not retried? A failure whose error code is `UnauthorizedCode`. By then `MarkRejectedAsync` has been called, from either the get or the push path, and the user has to sign in again. A retry would most likely return early as signed out, or fail again the same way. An `OperationCanceledException` propagates out of `SyncOnceAsync` without reaching the wrapper's bookkeeping, so cancellation never schedules anything. Every other failure is retried: a non-auth API error on get or save, and the logged `Collections.SyncFailed` from the catch block. I can't tell transient server errors from permanent ones by code here, and the cap at `Every` bounds the cost of guessing wrong.

The merge path deserves a thought. In the `Merge` case the merged list is written locally with the local stamp before the push. If that push fails, the retry reads the same remote stamp and a local stamp that is still its own, so `CollectionsSyncLogic.Decide` probably says `Merge` again. Merging the remote names into a list that already contains them should give the same list, so the retry simply attempts the push once more. This probably holds but still has to be checked against `Merge`. No duplicate `Pulled` storm should follow beyond one event per attempt.

Here is a concrete run. A reader renames a collection while offline. Two seconds later `PushSoonAsync` calls `SyncAsync`, `GetCollectionsAsync` fails with a network error, and today the next attempt is the timer tick, anywhere up to five minutes later. With the change, `_failures` becomes 1 and a retry is scheduled for 15 s. If the connection is back by then, the retry's `Decide` probably chooses `Push`, `PushAsync` succeeds, `_failures` returns to 0, and any other pending retry is made stale. If the connection stays down, the retries wait 30, 60, 120 and 240 s. The sixth failure schedules nothing and leaves it to the timer.

A second run: the token has expired on the server, but reading still works from a cache and the save returns `Account.Unauthorized`. Today `PushAsync` returns the failure, the session stays signed in, and every interval tries again. With the change, `PushAsync` calls `MarkRejectedAsync` exactly as the read path does, and the wrapper sees `UnauthorizedCode` and schedules nothing.

Comments need to follow. The class summary gains a sentence about retries. The `Every` comment says failed runs are retried sooner. The `_gate` comment lists a retry among the runs it serialises. `PushSoonAsync` notes that a failed push is picked up by the backoff rather than handled there. I also log the scheduled delay and the failure count at information level, so a run of retries can be seen in the logs next to the existing warning.

Tests should pin down a few things. With a fake clock or short delays: a failing API schedules exactly one retry, and the delays double from 15 s. No retry is scheduled once the delay would reach `Every`. A success clears the count, so the next failure waits 15 s again. An `Account.Unauthorized` from `SaveCollectionsAsync` marks the session rejected and schedules nothing. A session change during a pending retry makes that retry a no-op. And `SyncAsync` still returns the same failure `Result` to its caller as before.

@@ -11,6 +11,8 @@
 /// Whichever side changed more recently wins. When both changed, the two
 /// lists are combined rather than one of them being thrown away: a website
 /// collection never disappears, and a collection created offline is kept too.
+/// A run that fails for a reason a later attempt could fix is retried on a
+/// short, growing backoff instead of waiting for the next interval.
 /// </summary>
 internal sealed class CollectionsSyncService : ICollectionsSyncService, IDisposable
 {
@@ -18,12 +20,19 @@
     /// How often a signed-in reader's collections are reconciled in the
     /// background. Less often than playback progress because collections
     /// change far less frequently; the drift in between is acceptable and a
-    /// pull on demand closes it when it matters.
+    /// pull on demand closes it when it matters. A failed run is retried
+    /// sooner than this, on its own backoff, until the delay reaches this value.
     /// </summary>
     private static readonly TimeSpan Every = TimeSpan.FromMinutes(5);
 
     /// <summary>Quiet period after a local edit before it is pushed.</summary>
     private static readonly TimeSpan PushDelay = TimeSpan.FromSeconds(2);
+
+    /// <summary>Wait before the first retry after a failed run; doubled for each further failure in a row.</summary>
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(15);
+
+    /// <summary>Error code of a token the server rejected; such a failure is never retried.</summary>
+    private const string UnauthorizedCode = "Account.Unauthorized";
 
     private readonly IAccountSessionService _session;
     private readonly IPublicAccountApiClient _api;
@@ -31,8 +40,8 @@
     private readonly ILogger<CollectionsSyncService> _logger;
 
     /// <summary>
-    /// Serialises whole sync runs, so the background timer, a sign-in and a debounced push never
-    /// read and write the collections at the same time.
+    /// Serialises whole sync runs, so the background timer, a sign-in, a debounced push and a
+    /// retry never read and write the collections at the same time.
     /// </summary>
     private readonly SemaphoreSlim _gate = new(1, 1);
     private readonly CancellationTokenSource _stop = new();
@@ -42,6 +51,15 @@
     /// Raised on every local edit; a delayed push runs only if no later edit has raised it since.
     /// </summary>
     private int _pushVersion;
+    /// <summary>
+    /// Failed runs in a row since the last success or sign-in; drives the retry delay.
+    /// </summary>
+    private int _failures;
+    /// <summary>
+    /// Raised when a retry is scheduled, a run succeeds or the session changes; a pending retry
+    /// runs only if nothing has raised it since it was scheduled.
+    /// </summary>
+    private int _retryVersion;
 
     public CollectionsSyncService(
         IAccountSessionService session,
@@ -80,7 +98,14 @@
         _started = true;
 
         // Signing in is the natural moment to bring the two together.
-        _session.Changed += (_, _) => _ = Task.Run(() => SyncAsync(_stop.Token));
+        _session.Changed += (_, _) =>
+        {
+            // A new session starts clean: no backoff carried over, and no retry of the previous
+            // account's failure left pending.
+            Interlocked.Exchange(ref _failures, 0);
+            Interlocked.Increment(ref _retryVersion);
+            _ = Task.Run(() => SyncAsync(_stop.Token));
+        };
 
         // A local edit is pushed after a short quiet period, not on every
         // keystroke, and not only at the next interval.
@@ -112,6 +137,7 @@
         try
         {
             await Task.Delay(PushDelay, _stop.Token).ConfigureAwait(false);
+            // A push that fails is picked up by the retry backoff in SyncAsync, not here.
             if (version == Volatile.Read(ref _pushVersion))
             {
                 await SyncAsync(_stop.Token).ConfigureAwait(false);
@@ -122,7 +148,74 @@
         }
     }
 
+    /// <summary>
+    /// Runs one reconciliation. A failure a later attempt could fix schedules a retry with a
+    /// growing delay, so a failed push of a local edit or a failed sign-in sync does not wait for
+    /// the next interval; a success clears the backoff.
+    /// </summary>
     public async Task<Result> SyncAsync(CancellationToken cancellationToken = default)
+    {
+        // The gate is already released here, so a retry never waits on the run that scheduled it.
+        var result = await SyncOnceAsync(cancellationToken).ConfigureAwait(false);
+        if (result.IsFailure)
+        {
+            // A rejected token is not retried: the session is already marked and waits for the
+            // user to sign in again.
+            if (result.Error.Code != UnauthorizedCode)
+            {
+                ScheduleRetry();
+            }
+        }
+        else
+        {
+            Interlocked.Exchange(ref _failures, 0);
+            // Any retry still waiting is now pointless.
+            Interlocked.Increment(ref _retryVersion);
+        }
+
+        return result;
+    }
+
+    private void ScheduleRetry()
+    {
+        var failures = Interlocked.Increment(ref _failures);
+        var delay = RetryDelay(failures);
+        if (delay >= Every)
+        {
+            // From here the periodic run comes as soon as any retry would.
+            return;
+        }
+
+        var version = Interlocked.Increment(ref _retryVersion);
+        _logger.LogInformation("Retrying the collections sync in {Delay} after {Failures} failed attempts", delay, failures);
+        _ = Task.Run(async () =>
+        {
+            try
+            {
+                await Task.Delay(delay, _stop.Token).ConfigureAwait(false);
+                if (version == Volatile.Read(ref _retryVersion))
+                {
+                    await SyncAsync(_stop.Token).ConfigureAwait(false);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+            }
+        });
+    }
+
+    /// <summary>
+    /// The wait before the retry that follows the given number of failures in a row: 15 s, 30 s,
+    /// 60 s and so on, doubling each time and never longer than the background interval.
+    /// </summary>
+    private static TimeSpan RetryDelay(int failures)
+    {
+        var doublings = Math.Min(failures - 1, 16);
+        var delay = TimeSpan.FromTicks(FirstRetryDelay.Ticks << doublings);
+        return delay < Every ? delay : Every;
+    }
+
+    private async Task<Result> SyncOnceAsync(CancellationToken cancellationToken)
     {
         // Signed out, or no account key to stamp ownership with: nothing to reconcile, and that
         // counts as success, not failure.
@@ -139,7 +232,7 @@
             {
                 // A rejected token marks the session so the user is asked to sign in again instead
                 // of retrying it every interval.
-                if (remote.Error.Code == "Account.Unauthorized")
+                if (remote.Error.Code == UnauthorizedCode)
                 {
                     await _session.MarkRejectedAsync(cancellationToken).ConfigureAwait(false);
                 }
@@ -201,6 +294,11 @@
         var pushed = await _api.SaveCollectionsAsync(account.Token, CollectionsSyncLogic.ToJson(collections), cancellationToken).ConfigureAwait(false);
         if (pushed.IsFailure)
         {
+            // Same as a rejected read: ask for a new sign-in rather than pushing with a dead token.
+            if (pushed.Error.Code == UnauthorizedCode)
+            {
+                await _session.MarkRejectedAsync(cancellationToken).ConfigureAwait(false);
+            }
             return Result.Failure(pushed.Error);
         }
 
